The main window bounds key and the main window state key each have two names, and each name repeats the same string literal. Changing one literal would silently split a setting in two. Each pair should have a single source, with the key strings unchanged.

INI_MAIN_WINDOW_BOUNDS and INITIAL_MAIN_WINDOW_BOUNDS are meant to address one setting, and so are INI_MAIN_WINDOW_STATE and INITIAL_MAIN_WINDOW_STATE. The comment promises that either name reads and writes the same value, but nothing in the code ties the names together. Each of the four fields has its own literal, so the promise holds only while both copies are identical. This is a latent fault: the strings match today, and a typo or a change in one of them would still compile. Code that saves under one name and loads under the other would then stop finding the saved value.

I want the INITIAL_ fields to take their value from the INI_ fields, so that each string is written once. The direction matters, because C# runs static field initialisers in textual order and the INI_ fields are declared first. If INI_MAIN_WINDOW_BOUNDS were assigned from INITIAL_MAIN_WINDOW_BOUNDS instead, it would read a field that is not yet initialised and would stay null. Reordering the fields later would cause the same failure, so a comment beside the dependent fields has to say so. Changing the fields to const would remove the ordering concern, but callers would then have the values compiled into them, which is a wider change than this needs. Removing one name of each pair could break code that uses it.

At present INITIAL_MAIN_WINDOW_BOUNDS gives "InitialMainWindowBounds", and it gives the same string afterwards, so saved settings are still found. The difference shows if someone changes the INI_MAIN_WINDOW_STATE literal to "WindowState". With the present lines, INITIAL_MAIN_WINDOW_STATE stays "InitialMainWindowState" and the two names separate. With the new lines, both give "WindowState".

A test should compare the two names of each pair, and should also check each against its expected literal. The literal check catches both a null caused by reordering and an accidental change to a stored key. No caller has to change, since all four names, their types and their values remain.

@@ -27,15 +27,23 @@
         public static readonly string LAST_SAVED_JOBFILE_FOLDER = "LastSavedJobfileFolder";
         public static readonly string RECENTLY_USED_CASSETTES = "RecentlyUsedCassettes";
         /// <summary>
-        /// INI_MAIN_WINDOW_BOUNDS and INITIAL_MAIN_WINDOW_BOUNDS share the string
-        /// "InitialMainWindowBounds", and the two window state fields share
-        /// "InitialMainWindowState", so either name reads and writes the same setting.
+        /// The main window bounds and the main window state can each be addressed by two names,
+        /// one starting with INI_ and one starting with INITIAL_. Either name reads and writes the
+        /// same setting. The key strings are written only in the INI_ fields, and the INITIAL_
+        /// fields take their values from them, so the two names of a pair cannot drift apart.
         /// </summary>
         public static readonly string INI_MAIN_WINDOW_BOUNDS = "InitialMainWindowBounds";
         public static readonly string INI_MAIN_WINDOW_STATE = "InitialMainWindowState";
         public static readonly string INI_CASSETTE_SELECTION = "InitialCassetteSelection";
-        public static readonly string INITIAL_MAIN_WINDOW_BOUNDS = "InitialMainWindowBounds";
-        public static readonly string INITIAL_MAIN_WINDOW_STATE = "InitialMainWindowState";
+        /// <summary>
+        /// Second name for INI_MAIN_WINDOW_BOUNDS. Keep it below that field: static fields are
+        /// initialised in textual order, so above it this field would be set to null.
+        /// </summary>
+        public static readonly string INITIAL_MAIN_WINDOW_BOUNDS = INI_MAIN_WINDOW_BOUNDS;
+        /// <summary>
+        /// Second name for INI_MAIN_WINDOW_STATE. Keep it below that field for the same reason.
+        /// </summary>
+        public static readonly string INITIAL_MAIN_WINDOW_STATE = INI_MAIN_WINDOW_STATE;
         public static readonly string DISPLAY_FULL_FLAG_LABEL = "DisplayFullFlagLabel";
         public static readonly string USE_FAKE_PRINTER = "UseFakePrinterLibrary";
         public static readonly string PRINTER_COMMUNICATION_ASSEMBLY = "CommLibraryAssembly";
